When an unregistered window is triangulated, a glass face survives only if it points the same way as the solid's largest face. The glass face on the other side of the pane is always dropped, and there is no way to ask for it. Output that needs the pane as a surface on both sides therefore cannot be produced. Make it possible to choose, when the window triangulator is created, that reversed glass is kept as well. Glass facing any other direction should still be left out, and anyone who does not ask for this must get today's result.

The decision about glass sits in one condition. A face whose material has a Transparency above 0 is treated as glass, its normal is taken at UV.Zero, and it is triangulated only if that normal is within 0.001 of biggestArea, which despite its name holds the largest face's normal. Everything else transparent leaves faceMesh null. The comment above the condition says outright that a glass face with the reversed normal is skipped, so this is a deliberate rule, but a fixed one.

That rule makes sense as a default. A pane modelled as a thin solid has two big sides and some thin edges, and keeping one side gives a single clean sheet of glass. The drawback is that the sheet has only one orientation. A consumer that treats triangles as one-sided, or that wants the outer and inner surface separately, probably needs the other side too, and nothing on the class lets it say so.

Take a pane whose largest face has the normal (0, 1, 0), with a back face at (0, -1, 0) and an edge face at (1, 0, 0), all in a material with Transparency 80. Under the present condition the front matches and is triangulated, while the back and the edge both fail the comparison and are skipped. With reversed glass requested, the front matches as before, the back matches the negated normal (0, 1, 0).Negate() and is triangulated too, and the edge matches neither direction and is still dropped. Without the request, the back is compared only with (0, 1, 0), so the outcome is the one we have now.

I want this to be a choice made at construction. The program creates this class with no arguments and registers it under "UnRegisteredWindow", so that form has to keep compiling and keep meaning one-sided glass. I therefore write the parameterless constructor out and let it pass false to a second one that takes the flag. An optional parameter would also satisfy that call, but an explicit parameterless constructor stays safe for anything that might create the type by reflection. The flag goes into a readonly field: a registered instance is probably used for many windows, and a settable property could change the rule halfway through a model.

Another route would be to drop the orientation test altogether when both sides are wanted. That is shorter, but it would let in the edge faces of every pane, which are exactly what the filter is there to remove. Comparing with the negated normal adds the one missing direction and nothing more. Making the tolerance adjustable would not help either, because no sensible tolerance makes opposite normals equal without also accepting the edges.

The comparison now has two directions, so I move it into a small private method, IsGlassFaceKept, which takes the face's normal and the largest face's normal. It keeps the null check on the reference normal and answers true for the same direction first, consulting the flag only when that fails. The 0.001 becomes a named constant, so both directions are judged with the same tolerance. The body under the condition stays as it is, which means a reversed face gets its mesh and its SetMaterial call in the same way as the front one does.

Opaque faces and faces without a material never reach this test, so the flag has no effect on them. One consequence of asking for reversed glass is more triangles for each pane, and for a pane with some thickness the two sides lie apart by that thickness. That is what the option is for, and it is another reason to leave it off by default. The file's opening description and the comment above the condition both state the one-sided rule as absolute, so they need to mention the choice.

A test should pin down the pane above in both modes: one glass side by default, two when reversed glass is requested, and no edge faces in either. A second case with an opaque frame solid should give the same triangles whichever way the object is constructed. Both need real Revit faces, so they probably have to run inside a Revit session. Whether the registered window handler should ask for both sides is a separate decision, and I leave that registration alone.

@@ -1,6 +1,7 @@
 /*
  * Triangulates a window's solid faces, keeping every opaque face but only those transparent faces
- * whose normal matches the normal of the solid's largest face. Each kept face gets a layer
+ * whose normal matches the normal of the solid's largest face. An instance created to keep
+ * reversed glass also takes the transparent faces with the opposite normal. Each kept face gets a layer
  * material through SetMaterial before its triangles are collected. When the solid has no faces and
  * the element is a family instance, each subcomponent is triangulated with its own options
  * instead. SetMaterial resolves materials through _materialsMap, so faces with the same material
@@ -18,6 +19,27 @@
     /// </summary>
     internal class RevitUnRegisteredWindowTriangulateDal : RevitTriangulateDal
     {
+        // Largest difference at which two face normals still count as the same direction.
+        private const double GlassNormalTolerance = 0.001;
+
+        private readonly bool _keepReversedGlass;
+
+        /// <summary>
+        /// Keeps only the glass faces oriented like the largest face of the solid.
+        /// </summary>
+        public RevitUnRegisteredWindowTriangulateDal() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses whether the glass faces on the reversed side are kept as well.
+        /// </summary>
+        /// <param name="keepReversedGlass">True to also keep glass facing opposite to the largest face.</param>
+        public RevitUnRegisteredWindowTriangulateDal(bool keepReversedGlass)
+        {
+            _keepReversedGlass = keepReversedGlass;
+        }
+
         /// <summary>
         /// Prepare a list of Triangles for a window created by Model Face creation
         /// </summary>
@@ -73,13 +95,13 @@
                     Material faceMaterial = GetFaceMaterial(roofFace);
 
                     // A face with any transparency is treated as glass and kept only when its
-                    // normal is within 0.001 of the largest face's normal. A glass face with the
-                    // reversed normal is skipped and faceMesh stays null.
+                    // normal matches the largest face's normal, or the reversed one if this
+                    // instance keeps reversed glass. Other glass is skipped and faceMesh stays null.
                     if (faceMaterial != null && faceMaterial.Transparency > 0)
                     {
                         XYZ thisOrientation = roofFace.ComputeNormal(UV.Zero);
 
-                        if (biggestArea != null && (thisOrientation.IsAlmostEqualTo(biggestArea, 0.001)))
+                        if (IsGlassFaceKept(thisOrientation, biggestArea))
                         {
                             faceMesh = roofFace.Triangulate(faceTriangulationLevelOfDetail);
                             SetMaterial(faceMaterial, elementTriOptions);
@@ -109,6 +131,23 @@
         }
 
         /// <summary>
+        /// Decides from its orientation whether a glass face is triangulated.
+        /// </summary>
+        /// <param name="glassNormal">Normal of the glass face.</param>
+        /// <param name="largestFaceNormal">Normal of the largest face of the solid.</param>
+        private bool IsGlassFaceKept(XYZ glassNormal, XYZ largestFaceNormal)
+        {
+            if (largestFaceNormal == null)
+                return false;
+
+            if (glassNormal.IsAlmostEqualTo(largestFaceNormal, GlassNormalTolerance))
+                return true;
+
+            return _keepReversedGlass
+                && glassNormal.IsAlmostEqualTo(largestFaceNormal.Negate(), GlassNormalTolerance);
+        }
+
+        /// <summary>
         /// Set material for a list of triangles.
         /// </summary>
         /// <param name="faceMaterial">Material to apply to solid.</param>
